One failing or stuck test in the folk tools class can spoil the rest of the run. The thirty-name shortlist test removes its names only if every check before the cleanup passes, so a failure leaves a full shortlist for whichever test comes next. The name-paging test loops until a toast or an answer arrives, and runs forever if neither does. Each login should start with an empty shortlist, the thirty names should go whatever the outcome, and stuck paging should end as an ordinary failure saying where it stopped. All existing checks stay.

Two tests here assume that everything before a certain line goes well, and both behave badly when it does not. The thirty-name test fills the shortlist through DbData and empties it on its last line. The paging test spins in two nested loops whose only exits are the outcomes it hopes for. Neither matters on a good run, but on a bad one the damage goes beyond the test that failed.

The shortlist case comes down to how xunit reports failure: an assertion throws. In TheShortlistHoldsAtMostThirtyNames the toast assertion stands directly before the cleanup loop, and the item lookup and the tap stand before that. If any of them throws, the loop never runs and the names 名0 to 名29 stay stored. The comment on that loop already says why this matters: the tests in the class share a fixture.

A fresh account does not help. DbData.GetBeiXuanDanList takes no user id, and neither do AddBeiXuanDan and DeleteBeiXuanDanList as they are called here, so the list very probably belongs to the device rather than to the login. LogIn hands out a new id and checks that UserData carries it, yet whatever an earlier test left in the shortlist is still there when the next one starts.

Take the thirty-name test failing on its toast, followed by the names test. At present the second test opens with thirty entries, so its first tap on beiyong meets the limit toast instead of the success toast, and it fails for a reason unrelated to its own subject. With fewer leftovers it is subtler: the tap succeeds, but GetChild(0) of the shortlist may be a stranger's row. Once LogIn empties the list, the same sequence gives the second test zero entries, and only the test that is really broken reports a failure.

I want the clearing in both places. LogIn is the right spot for the guarantee at the start, because it also covers a names test that stops between adding its name and deleting it. The finally block covers the other end, so that thirty made-up names do not outlive the test that needs them. Making the class disposable is the obvious alternative, but that would run database calls after the theory cases that never log in, and I would have to check that the database is open by then. After LogIn, the thirty-name test already uses DbData straight away, so that moment is known to be safe.

With an empty start guaranteed, the tests can say more. The thirty-name test can assert that exactly thirty names are stored before the tap, so the limit toast is known to come from thirty and not from thirty plus leftovers. It can assert thirty again afterwards, which pins down that the refused name is not stored behind the toast. In the names test, after the duplicate tap is refused, exactly one entry should exist, and that makes the following read of the first row unambiguous.

The paging loop is the other half. It clicks JiXuChaKan, sleeps while UnityEngine.WebHosts.Pending is above zero, runs one frame, and repeats until the toast reads 没有更多名字了. If a request never completes, the inner loop sleeps forever. If the toast text changes, or the filter always keeps ahead of the clicks, the outer loop clicks forever. Either way the runner shows a hang with no assertion and no hint of the page reached.

I limit both by elapsed time rather than by a number of clicks. A click limit would need a figure for how many pages it takes to outrun the filter, and that depends on the surname's candidates and on the filter's speed, neither of which this test should fix. Thirty seconds for outstanding answers and three minutes for the whole paging run are meant to be far more than a healthy run needs. If a slow machine ever proves that wrong, each is a single value to raise.

As an example, suppose one request stays pending. Today the inner loop never returns. With the limit, the test fails after thirty seconds with the text "requests still pending after 00:00:30: 1". Suppose instead that requests answer but the toast never comes and the page text reads 第7页/共9页 when the three minutes are over. Today the loop goes on clicking; with the limit it fails with "no end of names by 第7页/共9页", which tells the reader where to look.

The healthy path must keep its timing, since the point of the loop is to page faster than the filter. Waiting for answers therefore still runs no frames and still sleeps one millisecond at a time, and the single frame after it stays. Swapping in World.Wait would be shorter, but it probably lets frames pass and could let the filter catch up, which would defeat the test. The value of shown is still read before each click, so whatever is computed from it later means the same.

The limit check sits inside the loop, after shown is read and before the click. A toast that arrives on the last permitted click still ends the loop normally, because the condition is evaluated before the clock is looked at again. The very first pass cannot trip it in practice, as the clock starts just before the loop. A frame that itself never returns is not caught, and I leave that alone, because it lies in the world driver and not in this waiting.

What remains to check is small. The shortlist call should return a finished list rather than a live query, since entries are deleted while it is walked; the present cleanup already relies on that, so moving the loop into a helper adds no new assumption. The surname, the toast texts and the frame counts in the thirty-name test stay as they are. To see the isolation work, it is enough to break the limit toast's expected text for a moment and confirm that the names test still passes in the same run.

@@ -36,7 +36,8 @@
 
         public FolkToolsTests(WorldFixture fixture) { this.fixture = fixture; }
 
-        /// <summary>A new account on the server (a store edit), logged in as the login page leaves it, on the home tab.</summary>
+        /// <summary>A new account on the server (a store edit), logged in as the login page leaves it, on the home tab
+        /// and with an empty shortlist.</summary>
         int LogIn()
         {
             int id = ++lastUser;
@@ -52,6 +53,9 @@
             World.Wait();
             World.Click(Main + "/NavigationBar/shouye");
             Assert.Equal(id, UserData.instance.UserId);
+            // Names left by a test that failed before its own cleanup would otherwise count against
+            // this one.
+            ClearShortlist();
             return id;
         }
 
@@ -62,6 +66,33 @@
         static string Text(string path) { return Player.World.Existing(path).GetComponent<Text>().text; }
         static bool Shown(string path) { var go = Player.World.Existing(path); return go != null && go.activeInHierarchy; }
         static string Toast() { return Text("UIRoot/Top/toast/Text"); }
+        /// <summary>
+        /// The shortlist calls take no user id, so a new account alone doesn't start with an empty
+        /// list.
+        /// </summary>
+        static void ClearShortlist()
+        {
+            foreach (var b in DbData.GetBeiXuanDanList()) DbData.DeleteBeiXuanDanList(b.ID);
+        }
+        /// <summary>
+        /// Limits for the waiting loops, meant to be far above what a healthy run needs: one for
+        /// outstanding web requests, one for paging through the names until they run out.
+        /// </summary>
+        static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan PagingLimit = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// Waits for outstanding web requests without running any frames, and fails the test when
+        /// they are still pending at AnswerLimit.
+        /// </summary>
+        static void WaitForAnswers()
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (UnityEngine.WebHosts.Pending > 0)
+            {
+                Assert.True(clock.Elapsed < AnswerLimit, "requests still pending after " + AnswerLimit + ": " + UnityEngine.WebHosts.Pending);
+                System.Threading.Thread.Sleep(1);
+            }
+        }
         /// <summary>A finger on one of several objects of the same name, which a path can't tell apart.</summary>
         void Tap(Transform t)
         {
@@ -372,6 +403,9 @@
             // Adding the same name again is refused with a different toast.
             Tap(items[0].Find("beiyong"));
             Assert.Equal("\"" + first + "\"您已经添加过。", Toast());
+            // LogIn emptied the shortlist, so the one entry is the name just added, and the first
+            // row below is its row.
+            Assert.Single(DbData.GetBeiXuanDanList());
             World.Click(page + "TitleBar/beixuan");
             string shortlist = page + "QiMingBeiXuan(Clone)/ScrollView/Viewport/Content";
             var row = Player.World.Existing(shortlist).transform.GetChild(0);
@@ -411,12 +445,14 @@
             string shown;
             // Records the page count before each click and waits only for outstanding web
             // requests, not frames, so paging outruns the filter until the "no more names" toast
-            // appears.
+            // appears. Without the toast the test fails at PagingLimit, naming the page it was on.
+            var paging = System.Diagnostics.Stopwatch.StartNew();
             do
             {
                 shown = Text(page + "PageCount");
+                Assert.True(paging.Elapsed < PagingLimit, "no end of names by " + shown);
                 World.Click(page + "FuncButton/JiXuChaKan");
-                while (UnityEngine.WebHosts.Pending > 0) System.Threading.Thread.Sleep(1);
+                WaitForAnswers();
                 World.Frames(1);
             } while (Toast() != "没有更多名字了");
             // Three hundred frames let the filter finish before the next page is asked for.
@@ -433,15 +469,26 @@
         public void TheShortlistHoldsAtMostThirtyNames()
         {
             LogIn();
-            // Thirty names added straight through DbData fill the shortlist before any tap.
-            for (int i = 0; i < 30; i++) DbData.AddBeiXuanDan("王", "名" + i, "", 6, 1, "", "", "", "", "", "");
-            OpenNames("王", true);
-            World.Frames(60);
-            var item = Player.World.Existing("UIRoot/Bottom/QiMingList/ScrollView/Viewport/Content").transform.Cast<Transform>().First(t => t.name == "Item(Clone)");
-            Tap(item.Find("beiyong"));
-            Assert.Equal("您最多往备选单中添加30个名字，您可以前往备选单删除一些之后继续添加。", Toast());
-            // Clears the shortlist again, because other tests in this class share the fixture.
-            foreach (var b in DbData.GetBeiXuanDanList()) DbData.DeleteBeiXuanDanList(b.ID);
+            try
+            {
+                // Thirty names added straight through DbData fill the shortlist before any tap.
+                for (int i = 0; i < 30; i++) DbData.AddBeiXuanDan("王", "名" + i, "", 6, 1, "", "", "", "", "", "");
+                // Exactly thirty, so the refusal below comes at the limit and not beyond it.
+                Assert.Equal(30, DbData.GetBeiXuanDanList().Count());
+                OpenNames("王", true);
+                World.Frames(60);
+                var item = Player.World.Existing("UIRoot/Bottom/QiMingList/ScrollView/Viewport/Content").transform.Cast<Transform>().First(t => t.name == "Item(Clone)");
+                Tap(item.Find("beiyong"));
+                Assert.Equal("您最多往备选单中添加30个名字，您可以前往备选单删除一些之后继续添加。", Toast());
+                // The refused name isn't stored behind the toast either.
+                Assert.Equal(30, DbData.GetBeiXuanDanList().Count());
+            }
+            finally
+            {
+                // Clears the shortlist again even after a failure, because other tests in this class
+                // share the fixture.
+                ClearShortlist();
+            }
         }
 
         /// <summary>Single names, when the filter has run through: of 杨 (yáng)'s 145 candidates none of tone 2 (53)
